The category search only finds a name when the typed text stands in it as one unbroken run. Typing "AGRICOLA MAQUINA" misses "Máquina Agrícola", and a stray space after the word can hide a category that is there. People then assume the category does not exist.

The search should find a category when every typed word is somewhere in its name, in any order, ignoring accents, letter case and surplus spaces. Words typed between double quotes should still be sought together, as a phrase. Everything a search finds today must still be found, and blank text must keep showing all categories.

The whole search rule sits in AplicaPesquisa. It strips accents from ListaBaseTela.TextoPesquisa, strips accents from the category name and upper-cases it, and then asks whether the name contains the text. That is a single Contains over the entire typed string, so word order, the words in between and every blank are part of what has to match.

Take a category named "Máquina Agrícola" and the text "AGRICOLA MAQUINA". Under the present lines the name becomes "MAQUINA AGRICOLA", which does not contain "AGRICOLA MAQUINA", so the result is false. With the text taken as two terms, "AGRICOLA" and "MAQUINA", both are in the name and the result is true. The user typed nothing wrong in either case; only the rule is too narrow.

Blanks cause the same trouble in a less obvious way. For a category "Trator" and the text "TRATOR " with a trailing space, the present comparison looks for seven characters in a name of six and returns false, assuming RemoveAcentos leaves blanks alone, as it probably does. Once the text is split on blanks, the trailing space separates nothing and the single term "TRATOR" matches. A doubled space inside a stored name is the mirror image, so I want surplus blanks reduced on the name as well.

So the rule I settle on is that every term has to be in the name, wherever it is. The alternative of accepting a name when any term is in it would be worse: adding a word would widen the list, while someone who types more is trying to narrow it. I also keep Contains for each term rather than comparing whole words, because "TRATOR" finds "Trátores" today and that has to go on working.

The important property is that nothing found today is lost. Each term is a piece of the typed text, so if a name contains the whole text it also contains every piece. Reducing runs of blanks does not break this, because the same treatment is applied to the name and to each term. The new rule therefore only ever lets more names through, never fewer.

Letting more names through has a cost: someone who wants two words side by side loses the means to say so. That is why quotes come in. With "Máquina para Colheita Agrícola", the unquoted text MAQUINA AGRICOLA now matches, since both words are there. The same text between double quotes is one term, "MAQUINA AGRICOLA", which is not in "MAQUINA PARA COLHEITA AGRICOLA", so that name stays out. The narrow search is still available to whoever asks for it.

Quotes need care because they are also used as inch marks in names of equipment. I let a quote open a phrase only where a term starts. In the text 2" X 3" the quotes come after digits, so they remain ordinary characters and the terms are 2", X and 3". A name that really holds those measures is still found. Simply cutting the text at every quote would lose that distinction.

An opening quote without its partner is the normal state while a phrase is being typed, and the list may well filter at each key. I let such a phrase run to the end of the text, so that "MAQ with only the opening quote already looks for MAQ. Looking for a literal quote at that moment would probably empty the list until the closing one arrives. Names that do hold a quote in front of the word are not lost, since they contain the word too.

Text made only of quotes gives no term at all. All over an empty list is true, so every category passes, which agrees with what blank text does in the check at the top of the method. This is a small visible difference: a lone quote today looks for names with a quote in them. Showing everything seems the sensible reading of a phrase that has not been started.

Letter case deserves a word. The present code upper-cases only the name and relies on the search box to deliver capitals. Since names and terms should go through the same preparation, I put accents, case and blanks in one helper, NormalizaNome, and use it for both. Lower-case text such as "trator" then matches as well, where today it compares unequal to the upper-cased name. For text already in capitals this changes nothing.

I split the raw text first and normalise each term afterwards, instead of stripping accents from the whole text and then splitting. RemoveAcentos is defined elsewhere, and whether it touches punctuation is something I would have to check; splitting first means the quotes are read before it has any chance to alter them. The splitting runs each time AplicaPesquisa is called with text that is not blank, probably once per row. The text is a few words and a list of categories is short, so I prefer that to keeping state on the screen that could fall out of step with the box.

Nothing around the rule has to move. AplicaPesquisa keeps its name, parameter and result, and the registered search option keeps its label and its bound property. The vehicle and machine detail grid creates this screen with its own Contexto and shows it in a Popup, and the constructor it uses is untouched, so it gains the wider search without any work on its side. The comments do need attention: the one at the top and the ones in AplicaPesquisa describe the old comparison, and the registration is a good place to point to where the rule is kept.

A test should pin the rule by pairs of name and text: reversed words match, one missing word rejects, a trailing space is harmless, and lower case equals upper case. For quotes it should cover a closed phrase that rejects a name with words in between, an unclosed phrase, inch marks after a digit, and text of quotes alone. The most valuable check is the general one: for any name and any text that the single Contains accepts, the new rule accepts too. SeparaTermos and NormalizaNome are private and the text comes from ListaBaseTela, so such tests would have to go through AplicaPesquisa with a screen set up, which probably needs an STA thread.

@@ -2,7 +2,9 @@
  * List screen for fixed-asset categories. It uses the context it is given, or opens its own one
  * when given null. It hosts a ListaBase that opens DetalheCategoriaImobilizado for details and
  * searches by category name. Before a category is deleted, GerenciadorExclusao is asked whether
- * deletion is allowed. Search compares names without accents.
+ * deletion is allowed. Search compares names without accents and takes the text word by word: every
+ * word has to be in the name, in any order. Words between double quotes are kept together as one
+ * phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class ListaCategoriaImobilizado : UserControl, ILista
     {
         private const string Titulo = "Categorias do Imobilizado";
+
+        // Opens a phrase in the search text when it stands where a term starts, and closes it at
+        // the next one. After another character, as in 2", it is an ordinary character.
+        private const char Aspas = '"';
+
         public TitaniumEntidades Contexto;
 
         public System.Enum PermissaoTela
@@ -72,7 +79,7 @@
                                     };
 
             // Registers the category name as a search option, with the label shown and the bound
-            // property.
+            // property. The rule that compares the typed text with the name is in AplicaPesquisa.
             ListaBaseTela.AdicionaParametroPesquisa("Nome Categoria", "nome_categoria_imobilizado");            
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
@@ -105,20 +112,72 @@
             
         }
 
+        // Splits the search text into the terms a name has to contain. A term is a word, or all
+        // that stands between double quotes. Example: MAQUINA "DE OBRA" gives the terms MAQUINA
+        // and DE OBRA.
+        private static List<string> SeparaTermos(string texto)
+        {
+            var termos = new List<string>();
+            var posicao = 0;
+
+            while (posicao < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[posicao]))
+                {
+                    posicao++;
+                    continue;
+                }
+
+                int fim;
+                if (texto[posicao] == Aspas)
+                {
+                    posicao++;
+                    fim = texto.IndexOf(Aspas, posicao);
+                    // A phrase still without its closing quote goes to the end of the text, so the
+                    // search already works while it is being typed.
+                    if (fim < 0) fim = texto.Length;
+                }
+                else
+                {
+                    fim = posicao;
+                    while (fim < texto.Length && !char.IsWhiteSpace(texto[fim])) fim++;
+                }
+
+                // An empty pair of quotes gives no term.
+                var trecho = texto.Substring(posicao, fim - posicao);
+                if (!string.IsNullOrWhiteSpace(trecho)) termos.Add(NormalizaNome(trecho));
+
+                // Skips the blank or the closing quote that ended the term.
+                posicao = fim + 1;
+            }
+
+            return termos;
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // Blank or whitespace-only search text lets every category through.
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
             
-            // Both sides drop accents and the name is upper-cased as the search box is, so
-            // "MAQUINA" matches "Máquina".
-            var pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
+            // Every term has to be in the name, in any order, so "AGRICOLA MAQUINA" matches
+            // "Máquina Agrícola".
+            var termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
             var p1 = (geral_categoria_imobilizado)o;
-            var Campo1 = p1.nome_categoria_imobilizado;
-            // Only the stored name is upper-cased here. Example: "TRATOR" matches "Trátores"
-            // because it becomes "TRATORES".
-            return (TrataString.RemoveAcentos(Campo1)).ToUpper().Contains(pesquisa);
+            var Campo1 = NormalizaNome(p1.nome_categoria_imobilizado);
+            // Text made only of quotes has no terms and, like blank text, lets every category
+            // through.
+            return termos.All(termo => Campo1.Contains(termo));
+        }
+
+        // Names and search terms both pass through here before they are compared. Accents are
+        // dropped, letters are upper-cased and each run of blanks becomes one space. Example:
+        // "TRATOR" matches "Trátores" because it becomes "TRATORES".
+        private static string NormalizaNome(string nome)
+        {
+            var palavras = TrataString.RemoveAcentos(nome).ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
     }
 }
